POS Manager lists nothing on 64-bit Windows when it runs as a 64-bit process, even though OPOS is installed. OPOS control and service objects are normally 32-bit COM servers, so Windows keeps their ServiceOPOS and CLSID entries in the 32-bit registry view. These classes read whichever view matches the running process. The classes should read the 32-bit view by default, whatever the process bitness. They should also let a caller ask for the 64-bit view when 64-bit objects are installed, so the same build shows the same devices everywhere.

Every registry lookup here goes through the static Registry.LocalMachine and Registry.ClassesRoot roots. There are several of them. CO.Service opens "OPOS." + DeviceType under the classes root. DeviceList and LDNList open SO.ServiceOPOS + DeviceType under the local machine. SO.Read opens the device key under ServiceOPOS. ServerPath opens the ProgID's CLSID key and then CLSID\{clsid}\InprocServer32 or LocalServer32 under the classes root. Each of these roots resolves to the registry view of the current process, and that is the cause of the problem.

On 64-bit Windows, a 32-bit installer writes HKLM\SOFTWARE\OLEforRetail\ServiceOPOS into the redirected WOW6432Node branch. It also registers its CLSIDs in the 32-bit classes view. A 32-bit process reads that branch without any extra work. An AnyCPU or x64 build of the manager runs as 64-bit and looks in the 64-bit branch, where the key usually does not exist.

Here is an example. Take CO("POSPrinter") on a 64-bit machine with a typical 32-bit OPOS install, read by a 64-bit process. DeviceList opens SOFTWARE\OLEforRetail\ServiceOPOS\POSPrinter in the 64-bit view, gets null and returns null. LDNList also returns null. Service checks "OPOS.POSPrinter" and returns either "" or the ProgID, depending on whether the classes root shares that key. ServerPath then looks for the CLSID in the 64-bit classes view and returns "", so Location is "". The same call from a 32-bit process finds everything. After the change, CO("POSPrinter") reads the 32-bit view explicitly. DeviceList returns one SO per device subkey, and Location gives the registered InprocServer32 path, whichever bitness the process has.

The .NET way to choose a view is RegistryKey.OpenBaseKey with a RegistryHive and a RegistryView. It is in Microsoft.Win32, which the file already imports, so no new import is needed. I will add one internal static helper on SO, next to ServerPath and ServiceOPOS, since those shared pieces already live there. The helper opens the base key of a hive in a given view, opens the named subkey for reading and returns it, or returns null when it does not exist. The base key is disposed straight away in its own using block. The subkey holds its own handle, so it stays valid after the base key closes. The callers keep their current shape: a using block on a key that may be null, and "" when it is.

I could make the view a single static setting on SO, but the code suggests a better fit. CO already carries DeviceType as per-instance state and hands it to every SO it builds in DeviceList and LDNList. A per-instance view follows that pattern. It also lets the manager list 32-bit and 64-bit registrations side by side: one CO with the 32-bit view and one with the 64-bit view. A static setting could not do that without toggling global state between reads. So CO and SO each get a public View property of type RegistryView, and DeviceList and LDNList copy the CO's View into each SO they create, as they already copy DeviceType.

The default is RegistryView.Registry32, not RegistryView.Default. Default would keep the current process-dependent behaviour, which is exactly the problem. On 32-bit Windows both views are the same, so Registry32 costs nothing there. In a 32-bit process on 64-bit Windows, Registry32 is what the process already sees. The only case where results change is a 64-bit process, and that is the case this work is for. Both existing CO constructors set View to Registry32. The SO constructor does the same, so a caller that builds an SO with an object initializer also reads the 32-bit view unless it sets View itself.

A third CO constructor takes a DeviceType and a RegistryView, in the same style as the existing one, with this.View = View. The two existing constructors keep their signatures, so any code that constructs CO today still compiles. On SO, View is an ordinary settable property, so an object initializer can set it as DeviceList does.

ServerPath is internal, so other code in the assembly may call it with its current two-argument signature. I will keep that overload and have it delegate to a new overload that takes the view first. The delegating overload uses Registry32, in line with the new default. The view-taking overload holds the body: it opens ProgID + @"\CLSID" and then @"CLSID\" + clsid + @"\" + Server through the helper, in the given view. CO.Location passes its View. SO.Location passes its View on both the InprocServer32 attempt and the LocalServer32 fallback, so the fallback order stays as it is.

I need to be careful with names. Inside SO there will be an instance property View and a static method parameter named View. In the static ServerPath and the helper, the parameter is the only thing in scope, because a static method has no access to the instance property. In the instance members Read and Location, View means the property. The constructor parameter on CO matches the existing habit of naming parameters like the properties and assigning through this.

The doc comments need updating. The CO summary should say that everything is read from one registry view. The SO summary should say the same. The ServerPath summary should name the view it searches: the 32-bit view for the old overload, the given view for the new one. The comments on DeviceList and LDNList stay true as they are, because they still return null when the device type has no key in the chosen view.

Some edge cases. On 32-bit Windows, OpenBaseKey with Registry64 does not fail; it returns the 32-bit view. So a caller that asks for the 64-bit view still gets sensible results there. An empty DeviceName or ProgID still short-circuits to null before any key is opened, because the conditionals stay in front of the helper call. The DeviceType concatenation is unchanged, so an empty DeviceType still opens the ServiceOPOS parent key, as it does today. HKEY_CLASSES_ROOT in the 32-bit view merges the redirected Wow6432Node class registrations, which is where a 32-bit OPOS CO or SO registers its CLSID. So Service, Location and the SO's ProgID all resolve together from one view.

No stored format or written value changes. Everything is still read only. The ServiceOPOS constant keeps its value, and the redirection is done by choosing the view, not by hard-coding WOW6432Node into paths. Hard-coding would break on 32-bit Windows and in 32-bit processes, where that branch does not appear under that name.

A test should pin down several things. On a 64-bit machine with a 32-bit OPOS install, CO("POSPrinter").DeviceList, LDNList and Location should give the same results in a 32-bit and in a 64-bit test host. A CO constructed with RegistryView.Registry64 should see only keys written to the 64-bit branch. Every SO from DeviceList and LDNList should carry the View of the CO that produced it. The two-argument ServerPath should agree with the three-argument one called with Registry32.

One difference a caller will notice: a 64-bit process that relied on reading the 64-bit ServiceOPOS branch now reads the 32-bit one by default. To keep that, it must set View to Registry64 or use the new constructor. That difference is the point of the change.

@@ -5,21 +5,41 @@
 {
     /// <summary>
     /// The control object of one device type: its ProgID and path as registered under
-    /// HKEY_CLASSES_ROOT, and the devices and logical names under ServiceOPOS\DeviceType.
+    /// HKEY_CLASSES_ROOT, and the devices and logical names under ServiceOPOS\DeviceType,
+    /// all read from one registry view.
     /// </summary>
     public class CO
     {
         public CO()
         {
             DeviceType = "";
+            View = RegistryView.Registry32;
         }
 
         public CO(string DeviceType)
         {
             this.DeviceType = DeviceType;
+            View = RegistryView.Registry32;
+        }
+
+        /// <summary>
+        /// A control object read from the given view, such as RegistryView.Registry64 for
+        /// objects registered for 64-bit applications.
+        /// </summary>
+        public CO(string DeviceType, RegistryView View)
+        {
+            this.DeviceType = DeviceType;
+            this.View = View;
         }
 
         public string DeviceType { get; set; }
+
+        /// <summary>
+        /// The registry view the keys are read from. OPOS objects are usually 32-bit COM servers,
+        /// so the default is the 32-bit view, which on 64-bit Windows lies under WOW6432Node
+        /// whatever the bitness of this process.
+        /// </summary>
+        public RegistryView View { get; set; }
 
         /// <summary>
         /// "OPOS." + DeviceType when that ProgID is registered, else "".
@@ -28,7 +48,7 @@
         {
             get
             {
-                using (RegistryKey key = Registry.ClassesRoot.OpenSubKey("OPOS." + DeviceType))
+                using (RegistryKey key = SO.OpenKey(RegistryHive.ClassesRoot, View, "OPOS." + DeviceType))
                 {
                     return key == null ? "" : "OPOS." + DeviceType;
                 }
@@ -37,7 +57,7 @@
 
         public string Location
         {
-            get { return SO.ServerPath(Service, "InprocServer32"); }
+            get { return SO.ServerPath(View, Service, "InprocServer32"); }
         }
 
         /// <summary>
@@ -47,13 +67,13 @@
         {
             get
             {
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(SO.ServiceOPOS + DeviceType))
+                using (RegistryKey key = SO.OpenKey(RegistryHive.LocalMachine, View, SO.ServiceOPOS + DeviceType))
                 {
                     if (key == null) return null;
                     List<SO> list = new List<SO>();
                     foreach (string name in key.GetSubKeyNames())
                     {
-                        list.Add(new SO { DeviceType = DeviceType, DeviceName = name });
+                        list.Add(new SO { DeviceType = DeviceType, DeviceName = name, View = View });
                     }
                     return list;
                 }
@@ -68,14 +88,14 @@
         {
             get
             {
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(SO.ServiceOPOS + DeviceType))
+                using (RegistryKey key = SO.OpenKey(RegistryHive.LocalMachine, View, SO.ServiceOPOS + DeviceType))
                 {
                     if (key == null) return null;
                     List<SO> list = new List<SO>();
                     foreach (string name in key.GetValueNames())
                     {
                         if (name == "") continue;
-                        list.Add(new SO { DeviceType = DeviceType, DeviceName = (key.GetValue(name) ?? "").ToString(), LDNName = name });
+                        list.Add(new SO { DeviceType = DeviceType, DeviceName = (key.GetValue(name) ?? "").ToString(), LDNName = name, View = View });
                     }
                     return list;
                 }
@@ -85,7 +105,7 @@
 
     /// <summary>
     /// The service object of one device: its ProgID (the device key's default value), the path
-    /// registered for it and the device's description.
+    /// registered for it and the device's description, all read from one registry view.
     /// </summary>
     public class SO
     {
@@ -94,11 +114,18 @@
         public SO()
         {
             DeviceType = DeviceName = LDNName = "";
+            View = RegistryView.Registry32;
         }
 
         public string DeviceType { get; set; }
         public string DeviceName { get; set; }
         public string LDNName { get; set; }
+
+        /// <summary>
+        /// The registry view the device key and the ProgID are read from; the 32-bit view by
+        /// default. CO.DeviceList and CO.LDNList give each SO the view of their CO.
+        /// </summary>
+        public RegistryView View { get; set; }
 
         public string Service
         {
@@ -109,8 +136,8 @@
         {
             get
             {
-                string path = ServerPath(Service, "InprocServer32");
-                return path != "" ? path : ServerPath(Service, "LocalServer32");
+                string path = ServerPath(View, Service, "InprocServer32");
+                return path != "" ? path : ServerPath(View, Service, "LocalServer32");
             }
         }
 
@@ -121,23 +148,45 @@
 
         private string Read(string ValueName)
         {
-            using (RegistryKey key = DeviceName == "" ? null : Registry.LocalMachine.OpenSubKey(ServiceOPOS + DeviceType + @"\" + DeviceName))
+            using (RegistryKey key = DeviceName == "" ? null : OpenKey(RegistryHive.LocalMachine, View, ServiceOPOS + DeviceType + @"\" + DeviceName))
             {
                 return key == null ? "" : (key.GetValue(ValueName) ?? "").ToString();
             }
         }
 
         /// <summary>
-        /// The path registered under HKEY_CLASSES_ROOT\CLSID\{clsid}\Server for a ProgID, or "".
+        /// Opens a key of a hive in the given view for reading, or returns null when it does not
+        /// exist. On 32-bit Windows both views are the same.
+        /// </summary>
+        internal static RegistryKey OpenKey(RegistryHive Hive, RegistryView View, string Name)
+        {
+            using (RegistryKey root = RegistryKey.OpenBaseKey(Hive, View))
+            {
+                return root.OpenSubKey(Name);
+            }
+        }
+
+        /// <summary>
+        /// The path registered under HKEY_CLASSES_ROOT\CLSID\{clsid}\Server for a ProgID in the
+        /// 32-bit view, or "".
         /// </summary>
         internal static string ServerPath(string ProgID, string Server)
         {
+            return ServerPath(RegistryView.Registry32, ProgID, Server);
+        }
+
+        /// <summary>
+        /// The path registered under HKEY_CLASSES_ROOT\CLSID\{clsid}\Server for a ProgID in the
+        /// given view, or "".
+        /// </summary>
+        internal static string ServerPath(RegistryView View, string ProgID, string Server)
+        {
             string clsid;
-            using (RegistryKey progKey = ProgID == "" ? null : Registry.ClassesRoot.OpenSubKey(ProgID + @"\CLSID"))
+            using (RegistryKey progKey = ProgID == "" ? null : OpenKey(RegistryHive.ClassesRoot, View, ProgID + @"\CLSID"))
             {
                 clsid = progKey == null ? "" : (progKey.GetValue("") ?? "").ToString();
             }
-            using (RegistryKey serverKey = clsid == "" ? null : Registry.ClassesRoot.OpenSubKey(@"CLSID\" + clsid + @"\" + Server))
+            using (RegistryKey serverKey = clsid == "" ? null : OpenKey(RegistryHive.ClassesRoot, View, @"CLSID\" + clsid + @"\" + Server))
             {
                 return serverKey == null ? "" : (serverKey.GetValue("") ?? "").ToString();
             }
